When the end-of-mission result panel opens, every number on it (first-clear gold, clear gold, in-game gold, total, kills and play time) is already at its final value. The reward reveal feels flat for what is meant to be the payoff of a mission. The values should instead tally up from zero to their final amounts over a short moment once the result panel appears. A tap should jump straight to the final values for players who don't want to wait. The final texts, their format and the scene buttons must stay exactly as they are today.

Today `Start` works out the three gold amounts and their sum, then writes them straight into `_textValue[0]` to `_textValue[3]`. It writes the kill count into `_textValue[4]` and the formatted play time into `_textValue[5]`. `Update` runs a three-stage sequence. It fades the backdrop over `timeBlack`. It shows the win or lose panel while `timeResultOpen` counts down from 3. When that goes below zero, it hides both panels and activates `_panelResult`. By then the reward texts were written many frames earlier, so the panel pops up fully formed. Nothing on it moves, which is the weakness I want to fix.

The wanted result is a tally. Each number starts at zero when the result panel becomes active and climbs to its real value over a fixed duration. The sequence already has a clear moment for this: the branch that calls `_panelResult.SetActive( true )`. A fourth stage that begins there fits the existing pattern of chained countdowns: `timeBlack`, then `timeResultOpen`, then a new `timeCount`. I will follow that pattern rather than use a coroutine. The file has no coroutines, and a reader can follow all the timing in one place in `Update`.

`Start` therefore stops writing final texts. It stores the targets instead: an int array for the five integer values (three gold amounts, total, kills) and a float for the play time. It then draws everything at progress zero. The file is wired up from elsewhere with `_textValue = new Text[6]`. So indices 0 to 4 map onto the five-element target array and index 5 stays the time, as it is today. The mapping of meaning to index does not change, so nothing that builds the panel has to change.

To keep the drawing logic in one place, I will add a small method that writes every value for a given progress between 0 and 1. The play-time formatting moves into its own helper so it can render intermediate times as well as the final one. The helper keeps the exact arithmetic and the exact `timeMinute + " : " + timeSecond` output, so the final text is identical. The existing comment that explains the dropped hours and the missing zero padding moves with it and stays true. I am deliberately not fixing the format here. That would change what players see at the end, and the task is only about how the values arrive.

The interpolation uses an ease-out, `1 - (1 - r)²`. The numbers move fast at first and settle gently, which reads better than a linear crawl. `r` is `1 - timeCount / COUNT_DURATION`, and `timeCount` is clamped to zero on the last frame. That guarantees a final call with progress exactly 1. In that call the integer values are written from the stored targets directly, not multiplied through a float. This way a large value cannot end one off from float rounding. For the time, `_timeTarget * 1f` is the original float, so the final string is exactly what the current code produces.

Take a first win where gold first is 100, gold is 50 and 30 was earned in game, and the play time is 125.7 seconds. Today the panel opens showing 100, 50, 30, 180 and "2 : 5" immediately. With the tally and a 1.5 second duration, halfway through (`timeCount` at 0.75) `r` is 0.5 and the eased progress is 0.75. The texts read 75, 37, 22, 135, and the time is 94.275 seconds, shown as "1 : 34". When `timeCount` reaches zero they read 100, 50, 30, 180 and "2 : 5", the same as today.

During the tally the total is scaled on its own rather than summed from the three displayed parts. Because of flooring, the parts on screen may briefly not add up to the total, as in 75 + 37 + 22 = 134 against 135. The final frame always agrees, and adding up the intermediate parts would make the total jerk. Zero targets just stay at "0" the whole time. Gold is never negative in this code path, so negative values are not a concern.

For skipping, while `timeCount` is positive, `Input.GetMouseButtonDown( 0 )` sets it to zero before the progress is computed. That frame then draws the final values. `Input` comes from the `UnityEngine` namespace the file already imports, and mouse button 0 also covers a single touch on mobile. A tap that lands on one of the buttons still runs that button's handler. Every handler calls `ClearGame` and changes scene, so finishing the tally in the same frame does no harm.

The tally uses `Time.deltaTime` like the two earlier stages. If the game ever reaches this screen with a scaled time, all four stages stretch together and keep their proportions. The buttons resetting `timeScale` to 1 suggests the scale is probably not zero here, since the earlier stages would freeze in that case too.

One existing quirk I am leaving alone. The second branch loops on `timeResultOpen > 0` but opens the panel only on `< 0`, so a subtraction landing exactly on zero would never open it. The new `timeCount = COUNT_DURATION` sits inside that same `< 0` block, so the tally starts exactly when the panel opens and never before. While the panel is still inactive, its texts hold the zero-progress values from `Start`, so the tally always starts from zero.

The header comment at the top of the file says that `Start` fills in the rewards, kills and play time, and that the sequence ends by swapping to the result panel. Both become incomplete. I will reword it to say that `Start` records those values and that they count up over 1.5 seconds after the swap, with a tap showing them at once. I will also put a short comment on the new fields.

A test should pin down four things. The final texts after the tally must equal what the current code shows for the same inputs, with 180 and "2 : 5" as the reference case. At progress zero every value reads "0" and the time reads "0 : 0". A tap during the tally produces the final values on that frame. No branch of `Update` runs once `timeCount` reaches zero, so the texts stop changing.

@@ -1,9 +1,10 @@
 /*
- * Shows the end-of-mission screen. Start fills in the rewards, kills, play time, mission labels
- * and a tip from GameManager and GameData. Update then runs a timed sequence: it fades the
- * backdrop in over 1.2 seconds, shows the win or lose panel for three seconds while darkening it,
- * then swaps to the result panel. Every button resets timeScale to 1 and calls ClearGame before it
- * changes scene.
+ * Shows the end-of-mission screen. Start records the rewards, kills and play time and fills in the
+ * mission labels and a tip from GameManager and GameData. Update then runs a timed sequence: it
+ * fades the backdrop in over 1.2 seconds, shows the win or lose panel for three seconds while
+ * darkening it, then swaps to the result panel, where the rewards, kills and play time count up
+ * from zero over 1.5 seconds (a tap shows the final values at once). Every button resets
+ * timeScale to 1 and calls ClearGame before it changes scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
 
 	public Text[]				_textValue;
 	private bool				_isWin = false;
+
+	// Tallies the reward, kill and time values up from zero once the result panel opens.
+	private const float			COUNT_DURATION = 1.5f;
+	private float				timeCount = 0;
+	private int[]				_valueTarget = new int[5];	// first, normal, ingame, total gold and kills
+	private float				_timeTarget = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -53,21 +60,15 @@
 		int moneyIngame = GameManager.Instance()._moneyInGame;
 		int moneyTotal = moneyFirst + moneyNormal + moneyIngame;	
 
-		_textValue[0].text = moneyFirst.ToString();
-		_textValue[1].text = moneyNormal.ToString();
-		_textValue[2].text = moneyIngame.ToString();	// 인게임 총 획득 보상
-		_textValue[3].text = moneyTotal.ToString();
-
-		_textValue[4].text = GameManager.Instance()._curKillCount.ToString();
-		float floatTime = GameManager.Instance()._timeInGame;
-		int timeHour = (int)(floatTime / 3600);
-		// Hours are subtracted but not shown, and nothing is zero-padded, so 125.7 seconds shows
-		// "2 : 5".
-		floatTime -= 3600 * timeHour;
-		int timeMinute = (int)(floatTime / 60);
-		floatTime -= 60 * timeMinute;
-		int timeSecond = (int)floatTime;
-		_textValue[5].text = timeMinute + " : " + timeSecond;
+		// Targets for the tally; the texts start at zero and count up when the result panel opens.
+		_valueTarget[0] = moneyFirst;
+		_valueTarget[1] = moneyNormal;
+		_valueTarget[2] = moneyIngame;	// 인게임 총 획득 보상
+		_valueTarget[3] = moneyTotal;
+		_valueTarget[4] = GameManager.Instance()._curKillCount;
+		_timeTarget = GameManager.Instance()._timeInGame;
+		timeCount = 0;
+		SetCountValues( 0f );
 
 		string mission = SmartLocalization.LanguageManager.Instance.GetTextValue( "MISSION" );
 		string ending = SmartLocalization.LanguageManager.Instance.GetTextValue( "ENDING" );
@@ -79,6 +80,28 @@
 
 		_textNextMission.text = mission + " " + wavestring;
 		_textTip.text = GameManager.Instance().GetRandomTip();
+	}
+
+	// Writes every tallied value at the given progress, from 0 (all zero) to 1 (final values).
+	void SetCountValues( float ratio )
+	{
+		for( int i = 0; i < _valueTarget.Length; i++ ){
+			int value = ratio >= 1f ? _valueTarget[i] : (int)(_valueTarget[i] * ratio);
+			_textValue[i].text = value.ToString();
+		}
+		_textValue[5].text = FormatPlayTime( _timeTarget * ratio );
+	}
+
+	// Hours are subtracted but not shown, and nothing is zero-padded, so 125.7 seconds shows
+	// "2 : 5".
+	string FormatPlayTime( float floatTime )
+	{
+		int timeHour = (int)(floatTime / 3600);
+		floatTime -= 3600 * timeHour;
+		int timeMinute = (int)(floatTime / 60);
+		floatTime -= 60 * timeMinute;
+		int timeSecond = (int)floatTime;
+		return timeMinute + " : " + timeSecond;
 	}
 
 	// 상점 가기
@@ -153,7 +176,23 @@
 				_panelWin.SetActive( false );
 				_panelLose.SetActive( false );
 				_panelResult.SetActive( true ); 
+
+				// Starts the tally of the values on the result panel.
+				timeCount = COUNT_DURATION;
 			}
+		}
+		else if( timeCount > 0 ){
+			timeCount -= Time.deltaTime;
+
+			// A tap jumps straight to the final values.
+			if( Input.GetMouseButtonDown( 0 ) )
+				timeCount = 0;
+			if( timeCount < 0 )
+				timeCount = 0;
+
+			// Eases out so the numbers slow down as they reach their final values.
+			float ratio = 1f - timeCount / COUNT_DURATION;
+			SetCountValues( 1f - (1f - ratio) * (1f - ratio) );
 		}
 	}
 }
